Looking up an avatar's animation by type currently evaluates the conditions of every animation that avatar has, including types nobody asked for. One unreadable condition on a "run" entry can therefore make a request for "walk" throw, and only for some sets of items. A lookup should depend only on animations of the requested type, and should stop at the first conditional one that passes. For well-formed data the animation chosen must stay the same. An unreadable condition on the requested type should still throw if the search reaches it before finding a passing entry.

The lookup works in two stages today. GetAnimationsOfAvatar goes through the avatar's whole list twice, first collecting conditional entries whose condition passes and then the unconditional ones. Only after that does GetAnimationOfType compare names. The question "is this even the type I was asked for?" therefore comes last, after every condition on the avatar has already been split and parsed.

That order is the cause of the problem. IsConditonOK runs int.Parse on each piece, so a piece that is not an integer throws FormatException. Because the filtering stage knows nothing about the type, the exception escapes from a lookup that has no interest in the broken entry. A single typo in one animation's condition can take down every other animation of the same avatar.

It is also intermittent, which makes it harder to trace. IsConditonOK returns as soon as it finds an id that is present, so pieces after a hit are never parsed. The condition "12||15" passes quietly for an avatar holding item 12 and throws for one that does not. Whether "walk" works then depends on items that have nothing to do with "walk".

Take an avatar whose list holds, in order, an unconditional "walk", a "walk" with condition "12|15" and a "run" with condition "12||15". Ask for "walk" with items [3] and no mini. At present the first loop rejects "12|15", goes on to the "run" entry, fails to find 12 and then parses the empty piece, so the call throws. With the name checked first, the unconditional "walk" is remembered, "12|15" fails, "run" is skipped without its condition being touched, and the unconditional "walk" comes back.

With items [15] and the "run" entry left out, both versions agree. Today the candidate list is the conditional "walk" followed by the unconditional one, and the conditional one is returned after its condition has been evaluated a second time. In the new form the unconditional entry is remembered first, then "12|15" passes and that entry is returned straight away. The order in the data does not stop the conditional entry from winning.

The candidate list exists only to put conditional entries ahead of unconditional ones, and a single pass can give the same precedence without building it. A passing conditional entry returns at once. An unconditional one is stored in a local and handed back only if the loop ends without such a return. Each later unconditional match overwrites the earlier one, which keeps the present rule that the last of them wins. Among conditional entries the first passing one in list order wins, as it does now.

I considered passing the type into GetAnimationsOfAvatar and filtering there. That would fix the unwanted parsing, but it would keep the two loops, the temporary list and the repeated condition check in the caller. Once the name is known up front, the helper has nothing left to do that the main loop does not do more simply, so I fold it in and drop it. It is private, so nothing outside the class can be calling it.

The other option is to parse conditions into id lists while loading. It would save work per lookup, but it would move the failure: a bad condition would either break the whole load or need a new policy for being ignored. It would also add a second structure beside avatar_animations_map, which is a public field that other code may probably fill or change directly. Reading that map at lookup time keeps it the only source of truth, and the cost of parsing falls anyway because only entries of the requested type are examined.

With one caller left, IsConditonOK can be narrower. GetAnimationOfType trims the condition and treats a blank one as unconditional, so the check for a blank string inside IsConditonOK can no longer be reached. The null check on itemIDs is equally idle, because the list is one that GetAnimationOfType builds for itself and adds the mini id to. Keeping both would suggest that blank conditions are decided in two places. I remove them and state in the summary that the condition arrives trimmed and not blank.

Bad data on the requested type itself deserves care. If the search reaches such an entry and none of its readable ids is held before the bad piece, int.Parse still throws, and I want that, since hiding it would return a wrong animation without a word. The difference is that an earlier entry of the same type that passes now ends the search, so a broken one after it is not parsed. Today the filtering stage goes through all of them before any name is compared. That follows from stopping at the first answer, and it only turns a failure into the result that was already decided.

Nulls shift slightly too. An avatar with no entries still gives null, and I trim the type only after that check so that this path does not start to depend on the type. A null type still fails once the avatar has entries, though it now also fails in the narrow case where every entry is conditional and none passes, which gives null today. Likewise the name is now trimmed on entries whose condition would have failed. Names are probably always filled in from the JSON, but that is worth confirming in AvatarAnimation.

The rest of the program binds this class as the model behind IAvatarAnimationList, so the signature of GetAnimationOfType has to stay exactly as it is. It does, and so does the meaning of its null result. The comment at the top of the source describes the candidate list and the order of matching, so it has to be rewritten along with the code. I also want a short note where Update groups entries by avatar, because the order of that list decides which of several animations of the same type wins.

Tests should pin the selection rules first: a passing conditional entry beats an unconditional one whether it stands before or after it, the first of two passing conditional entries wins, the last of two unconditional entries wins, and no match or an unknown avatar gives null. A positive mini id should satisfy a condition just as an owned item does. These cases should hold equally before and after the rewrite, which makes them a good guard for it.

The new behaviour needs three more cases. A "run" with "12||15" must not disturb a request for "walk" with items [3]. A request for "run" itself with items [3] must still throw FormatException. A passing "walk" followed by another "walk" with a broken condition must return the first. Together they fix the boundary I am after: a lookup answers for the type it was asked about, as far as it needs to read, and for nothing else.

@@ -1,10 +1,11 @@
 /*
  * Holds avatar animation configs loaded from JSON, indexed by id and grouped by avatar id, and
  * picks an animation of a named type for an avatar from the item ids it has. Update rebuilds both
- * maps from the "content" array. GetAnimationOfType adds the mini id to the item ids and asks
- * GetAnimationsOfAvatar for the candidates. That list puts conditional animations whose condition
- * passes first and unconditional ones after; the name is then matched in that order. A condition
- * is a '|'-separated list of integer item ids and passes when any one of them is present.
+ * maps from the "content" array. GetAnimationOfType adds the mini id to a copy of the item ids and
+ * walks the avatar's list once, looking only at animations of the requested name. The first one
+ * whose condition passes is the answer; an unconditional one is the fallback. Conditions of other
+ * animations are never read. A condition is a '|'-separated list of integer item ids and passes
+ * when any one of them is present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +24,10 @@
 		public AvatarAnimationList(){}
 
 		/// <summary>
-		/// Returns null when the avatar has no entries. Conditional entries whose condition fails
-		/// are dropped, and list order is kept inside each of the two groups.
-		/// </summary>
-		private List<IAvatarAnimation> GetAnimationsOfAvatar(int avatarID,List<int> itemIDs)
-		{
-			if(avatar_animations_map.ContainsKey(avatarID))
-			{
-				List<IAvatarAnimation> items = new List<IAvatarAnimation>();
-				List<IAvatarAnimation> ret = avatar_animations_map[avatarID];
-
-				for(int i= 0;i<ret.Count;i++)
-				{
-					IAvatarAnimation ani = ret[i];
-					if(ani.conditon.Trim()!=string.Empty)
-					{
-						bool isOK = IsConditonOK(ani.conditon.Trim(),itemIDs);
-						if(isOK){
-							items.Add(ani);
-						}
-					}
-				}
-				for(int i= 0;i<ret.Count;i++)
-				{
-					IAvatarAnimation ani = ret[i];
-					if(ani.conditon.Trim()==string.Empty)
-					{
-						items.Add(ani);
-					}
-				}
-				return items;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// A passing conditional match returns at once. Otherwise the last unconditional match of
+		/// Only entries whose name equals the type are examined, so a condition that cannot be
+		/// parsed on an animation of another type has no effect here. The first conditional match
+		/// that passes returns at once, even when an unconditional match stands before it in the
+		/// list, and nothing after it is read. Otherwise the last unconditional match of
 		/// the name wins. Example: "walk" with condition "12|15" plus an unconditional "walk",
 		/// items [15] gives the conditional one; items [3] gives the unconditional one. No match,
 		/// or an unknown avatar, gives null.
@@ -71,46 +40,43 @@
 			if(miniID>0)
 				itemIDs.Add(miniID);
 
-			IAvatarAnimation ret = null;
-			List<IAvatarAnimation> anis = GetAnimationsOfAvatar(avatarID,itemIDs);
-			for(int i=0;anis!=null && i<anis.Count;i++)
+			if(!avatar_animations_map.ContainsKey(avatarID))
+				return null;
+
+			List<IAvatarAnimation> anis = avatar_animations_map[avatarID];
+			string typeName = type.Trim();
+			// Only a fallback: a later entry may still have a condition that passes.
+			IAvatarAnimation unconditional = null;
+			for(int i=0;i<anis.Count;i++)
 			{
 				IAvatarAnimation ani = anis[i];
-				if(ani.name.Trim()==type.Trim())
+				// The name comes first so that conditions of other types are never parsed.
+				if(ani.name.Trim()!=typeName)
+					continue;
+
+				string condition = ani.conditon.Trim();
+				if(condition==string.Empty)
 				{
-					if(ani.conditon.Trim()==string.Empty)
-					{
-						ret = ani;
-					}
-					else
-					{
-						bool isOK = IsConditonOK(ani.conditon,itemIDs);
-						if(isOK)
-						{
-							ret = ani;
-							return ret;
-						}
-					}
+					unconditional = ani;
+				}
+				else if(IsConditonOK(condition,itemIDs))
+				{
+					return ani;
 				}
 			}
-			return ret;
+			return unconditional;
 		}
 
 		/// <summary>
+		/// Expects a condition that is trimmed and not blank; the caller treats a blank one as
+		/// unconditional.
 		/// Example: "12|15" with items [3,15] splits to "12" and "15" and passes on 15. Each piece
 		/// goes through int.Parse, so a piece that is not an integer, such as the empty one in
 		/// "12||15", throws FormatException.
 		/// </summary>
 		private bool IsConditonOK(string condition,List<int> itemIDs)
 		{
-			string validCondition = condition.Trim();
-			if(validCondition==string.Empty)
-				return true;
-
-			if(itemIDs==null)
-				return false;
-
-			string[] idStrs = validCondition.Split(new char[]{ '|'});
+			string[] idStrs = condition.Split(new char[]{ '|'});
 			foreach(string id in idStrs)
 			{
 				int idInt = int.Parse(id);
@@ -146,6 +112,8 @@
 				animations[item.id] = item;
 
 				// 将头像动作归类
+				// Entries keep their "content" order, which GetAnimationOfType uses to choose
+				// between animations of the same name.
 				if(avatar_animations_map.ContainsKey(item.avatar))
 				{
 					List<IAvatarAnimation> items = avatar_animations_map[item.avatar];
